In multi-engine machines, the slot parameters, the reel engine component and the icon model component are each registered again under extra interfaces. The container treats every such registration as an owner, so a disposable object can be disposed several times, or by a nested scope that only borrowed it. Each object should be released only through its own registration, with resolution otherwise unchanged.

Five registrations in `Load` create nothing. They resolve an existing component and cast it: `IGraphicsSlotParams` to `IMultiEngineSlotParams`, `IMultiEngineReelMapping` and `IMultiReelsConfigs`, `ReelEngineComponentBase` to `IMultiReelEngine`, and `DefaultIconModelComponent` to `IMultiIconModel`. Autofac does not know that these are second names for the same object. By default, the lifetime scope that activates a registration also tracks the result for disposal when the runtime object is `IDisposable`, whatever interface it was registered under.

Suppose a machine's parameters object is disposable, is registered per lifetime scope, and is resolved under all four of its services. Under the present lines, the ending scope calls `Dispose` on it four times: once for `IGraphicsSlotParams` and once for each of the three casts. With the new lines it calls `Dispose` once. The second case is worse. If a machine registers its parameters as a single instance and a nested scope resolves `IMultiReelsConfigs`, ending that nested scope disposes the shared object while the outer scope still uses it. With the new lines the nested scope leaves it alone. Whether any of these components is disposable today still has to be checked, but this module is a base for machine modules such as `Slot408MaasBuilderModule` and `Slot290BuilderModule`, so it should not depend on that.

The remedy is `ExternallyOwned` on each cast registration. I could append it to the five lines, but the rule would then be repeated five times and easily forgotten on the next interface. A private generic method, `RegisterView`, states the rule once and makes the cast registrations distinct from those that build something. Autofac's `As` with several services on the component's own registration would also share a single owner, but the module that registers the parameters would have to list the extra interfaces itself. For the icon model, a machine that replaces `DefaultIconModelComponent` would have to repeat `IMultiIconModel` too. Resolving through the component keeps following whichever registration is the default.

The lifetime stays `InstancePerLifetimeScope`, the services and their order stay the same, and a component that lacks the interface still fails on the cast when it is resolved. The generic cast has to go through `object`, because C# allows no direct cast between two unrelated type parameters. A test should resolve a disposable parameters object under all four services, check that they return the same reference, end the scope and expect one `Dispose`. A second test should register the object as a single instance, resolve a view in a nested scope and expect no `Dispose` when that scope ends.

@@ -21,21 +21,35 @@
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
-            builder.Register(c => (IMultiEngineSlotParams)c.Resolve<IGraphicsSlotParams>()).InstancePerLifetimeScope();
-            builder.Register(c => (IMultiEngineReelMapping)c.Resolve<IGraphicsSlotParams>()).InstancePerLifetimeScope();
+            RegisterView<IGraphicsSlotParams, IMultiEngineSlotParams>(builder);
+            RegisterView<IGraphicsSlotParams, IMultiEngineReelMapping>(builder);
             builder.Register(c => new MultiEngineResponseHolder(c.Resolve<IMultiEngineSlotParams>().Params.Count))
                 .As<IMultiEngineResponseHolder>().InstancePerLifetimeScope();
             builder.Register(c => new MultiEngineReelEngineComponent()).As<ReelEngineComponentBase>().InstancePerLifetimeScope();
-            builder.Register(c => (IMultiReelsConfigs)c.Resolve<IGraphicsSlotParams>()).InstancePerLifetimeScope();
-            builder.Register(c => (IMultiReelEngine)c.Resolve<ReelEngineComponentBase>()).InstancePerLifetimeScope();
+            RegisterView<IGraphicsSlotParams, IMultiReelsConfigs>(builder);
+            RegisterView<ReelEngineComponentBase, IMultiReelEngine>(builder);
             builder.RegisterType<MultiGameConfig>().As<IMultiGameConfig>().InstancePerLifetimeScope();
             builder.RegisterType<MultiEngineReelEngineParts>().As<IMultiEngineIconEnumerators>().As<IMultiEngineIconRenderObjects>().InstancePerLifetimeScope();
-            builder.Register(c => (IMultiIconModel)c.Resolve<DefaultIconModelComponent>()).InstancePerLifetimeScope();
+            RegisterView<DefaultIconModelComponent, IMultiIconModel>(builder);
             builder.RegisterType<MultiEngineIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
             builder.RegisterType<MultiEngineDefaultReelEngineComponent>().InstancePerLifetimeScope();
             builder.RegisterType<MultiEngineRegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<MultiEngineScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<MultiEngineBonusAnimationComponent>().As<BonusAnimationComponent>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Registers a component, which has its own registration, also as another interface it implements.
+        /// The object is the component's own, so only the component's registration decides on its disposal:
+        /// the scope that resolves the view does not dispose it.
+        /// </summary>
+        private static void RegisterView<TComponent, TView>(ContainerBuilder builder)
+            where TComponent : class
+            where TView : class
+        {
+            builder.Register(c => (TView)(object)c.Resolve<TComponent>())
+                .InstancePerLifetimeScope()
+                .ExternallyOwned();
+        }
     }
 }
